The sequence box of the individual basis information grid is always filled with one more than the highest number already in the grid. When a list of people continues an earlier sheet or batch, the user has to type the right number over the suggestion by hand until the first row is in. Let the code that creates the grid container say which number the sequence should start from. The box should never suggest a lower number than that, nor one already passed by existing rows. A starting number below 1 should be refused. Containers created as today must keep their present numbering.

SetXHControlValue is where the suggestion for txtXh is decided, and it has a single rule: take GetColumnMaxValue("XH"), add one, and put the result in the box. No input lets the creator of the container influence that number. The header comment says the box is seeded at construction and again after FillDispalyFromValue and Refresh, so a number written into the box from outside lasts only until the next of those calls, when the rule overwrites it.

That is fine for a list that begins in this grid, but awkward for one that continues another. If the earlier sheet ended at 100, the new grid knows nothing about it and proposes a number based on its own rows alone. Once a row numbered 101 exists the present rule carries on correctly by itself, so the gap is really about the start of the sequence, and about any refresh that happens before that first row is in.

The starting number therefore has to live in the container and be consulted on every seeding, not just once. I treat it as a lower bound on the suggestion instead of an offset added to the maximum. An offset would be applied again after each row and would run away: with 100 added every time, a row 101 would be followed by 202. A lower bound stops mattering as soon as the rows pass it, which is the behaviour a continued list needs.

In concrete values, take a highest XH of 4. Today the box gets 5, and a container without a starting number still gets 5. With a starting number of 101 the new rule compares 5 with 101 and puts 101 in the box. After a row 101 is stored the maximum is 101, the comparison is between 102 and 101, and the box gets 102. With a maximum of 150 and the same starting number the box gets 151, as it does now.

The last case matters because the suggestion must not land on a number already in use. The result is always at least the maximum plus one, so it lies above every XH value that GetColumnMaxValue takes into account, whatever starting number was given. Gaps are deliberately left alone: if rows 101 and 103 exist, the proposal is 104, which matches how the present rule treats gaps.

I pass the number through a second constructor and do not offer a settable property. A property could be changed while someone is in the middle of entering a row, and I would then have to choose between overwriting txtXh under their hands and leaving it stale until the next refresh. Fixing the number at creation avoids that question. The existing four-argument constructor keeps its signature; I know that IndividualBasisInformationReturnContainerExtend creates the container through it, and that call compiles and behaves as before. The new constructor chains to it, stores the number and seeds again, because the chained one has already seeded without it.

For the default I keep the field nullable, with null meaning that no starting number was given, instead of storing 1. A default of 1 would probably give the same numbers, but only if GetColumnMaxValue returns 0 for an empty grid, and that still has to be checked. With null the old expression runs exactly as it stands, so nothing rests on that assumption. For the comparison I use Math.Max on the sum, which lets the compiler pick the overload matching the numeric type GetColumnMaxValue returns, and that needs the System namespace imported.

A starting number of 0 or less makes no sense for a sequence and would most likely be a mistake in the calling code, so the new constructor throws an ArgumentOutOfRangeException naming the parameter. The check runs after the chained constructor, which means txtXh has already received the ordinary suggestion by the time the exception leaves. I accept that, since the caller gets no container back and the value in the box is one it would have received anyway.

A test should pin both constructors. With four arguments and a maximum of 4 the box holds 5. With 101 as the starting number it should hold 101 for a maximum of 4, 101 for a maximum of exactly 100, 102 for 101 and 151 for 150. The same expectation should be repeated after Refresh and after FillDispalyFromValue, because losing the starting number there is the easiest way to break this. Finally, 0 should be refused and 1 accepted.

@@ -4,10 +4,13 @@
  * sequence box "txtXh" filled with the next free number. The constructor builds the configuration
  * and then seeds that number. FillDispalyFromValue and Refresh run the base behaviour first and
  * then seed again, so the box follows whatever rows were just loaded or refreshed.
+ * A list that continues an earlier one can be given a first sequence number through the second
+ * constructor; every seeding then proposes at least that number.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.UIControls;
+using System;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -15,6 +18,10 @@
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container {
     public class IndividualBasisInformationReturnContainer : DeclaredReportDataGridContainer {
+        // Lowest number that seeding may put in txtXh. Null means that none was given, and the
+        // number then depends on the rows alone.
+        private int? _firstSequenceNumber;
+
         public IndividualBasisInformationReturnContainer(IUIControlContainer container, string dgName, string nextControlName, DALROTIA.TaxStar.SBZS.Control.Common.Report.CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType) {
 			_config = new DataGridContainerConfigration();
@@ -33,6 +40,20 @@
             // The required-control positions come from the const class, so they have to stay in
             // step with its CONTROLNAMES order.
             _notEmptyControlIndexs = IndividualBasisInformationReturnConst.NOT_EMPTY_CONTROL_INDEXS;
+            SetXHControlValue();
+        }
+        /// <summary>
+        /// Creates the container for a list whose numbering continues an earlier one.
+        /// </summary>
+        /// <param name="firstSequenceNumber">Lowest number to propose in txtXh; at least 1.</param>
+        public IndividualBasisInformationReturnContainer(IUIControlContainer container, string dgName, string nextControlName, DALROTIA.TaxStar.SBZS.Control.Common.Report.CertificateType certificateType, int firstSequenceNumber)
+            : this(container, dgName, nextControlName, certificateType) {
+            if (firstSequenceNumber < 1) {
+                throw new ArgumentOutOfRangeException("firstSequenceNumber", "The first sequence number must be at least 1.");
+            }
+            _firstSequenceNumber = firstSequenceNumber;
+            // The chained constructor has already seeded txtXh without the first number, so it is
+            // seeded once more here.
             SetXHControlValue();
         }
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation() {
@@ -67,9 +88,15 @@
         }
         private void SetXHControlValue()
         {
-            // Sets the value to one more than GetColumnMaxValue returns for XH; a maximum of 4
-            // puts 5 in txtXh.
-            this._container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            // Without a first number, sets the value to one more than GetColumnMaxValue returns for
+            // XH; a maximum of 4 puts 5 in txtXh. A first number is a lower bound on that value:
+            // 101 puts 101 in txtXh for a maximum of 4, and 151 for a maximum of 150.
+            if (_firstSequenceNumber.HasValue) {
+                this._container.GetUIControlWithName("txtXh").Value = Math.Max(GetColumnMaxValue("XH") + 1, _firstSequenceNumber.Value);
+            }
+            else {
+                this._container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            }
         }
     }
 }
